In the city skin shop, the control for the city's active skin is always the first entry of the scrolling list, so it moves out of sight as the player browses the other skins. A layout derived from the panel can already replace the borders, but it has no say in where the active skin goes. Let derived layouts choose where that control is placed, for example in a fixed area above the list, while the shop still decides when it appears, refreshes and disappears. The standard shop must look and behave exactly as it does today.

The shop shows two kinds of thing: the skins that can be bought, and a control for the skin the current city already wears. Today the second is handled entirely inside CitySkinsScroll. Its parameterless UpdateItems looks at CurrentCity.BoostSkin, resolves an ActiveSkinBoostItem when there is a skin and no control yet, and inserts it with AddChild at index 0. As a child of the scroll it travels with the list, so it is first in order but not fixed on screen.

The panel is meant to be specialised. AddTopBorder and AddBottomBorder are protected and virtual, and the comment on the first says that subclasses can replace it. The shop is also opened through IoCSetup.ResolveType, so a derived layout can probably be substituted without touching the caller. Yet such a layout cannot reach the active skin: the control sits in a private field of the scroll, and the decision to insert it at index 0 is buried in the same method that fills the list.

The panel even declares its own ActiveSkinBoostItem field named _activeItem, next to _scroll, while the scroll declares another of the same name and does all the work with it. That points to the natural owner. The panel knows the layout and the scroll only knows its list, so the control's lifetime belongs in the panel, and the field already there can hold it.

I split the job in two. When the control exists is a rule of the shop and stays in one private method, UpdateActiveSkin. Where it sits is a matter of layout and becomes a pair of protected virtual methods, AddActiveSkin and RemoveActiveSkin. Their default bodies hand the control to the scroll, which gets two small methods, AddActiveItem and RemoveActiveItem, that make the same AddChild and RemoveChild calls as now.

One alternative is a hook that returns a container, in the way AddTopBorder returns a DynamicControl. It reads well, but the standard layout needs the control at index 0 of the scroll, whereas a container would simply take it as its next child. The panel would then branch on whether a container was supplied, once when adding and again when removing. Two methods with a default body avoid that branch.

Another alternative is a flag that merely keeps the active skin out of the list. That would leave each layout to repeat the check on BoostSkin, the creation, the UpdateData call and the cleaning. Those are exactly the parts that should not differ between layouts, so a flag pushes the wrong half of the work outward.

A derived layout still needs something to put the control into, and no further hook is required for that. AddTopBorder is where a subclass already builds the upper part of the content, so an override can create a holder there and keep a reference to it. I say so in its comment, because the ordering matters: the holder has to exist by the time the active skin is placed.

Order inside a refresh matters as well. At present the scroll deals with the active skin first and only then fetches the BoostSkin resource items and updates the list from them. FillList therefore calls UpdateActiveSkin before _scroll.UpdateItems. On the first fill the pinned control still goes into an empty scroll and the buyable items follow, and on later fills it is still inserted at index 0 ahead of what is there.

Take a city whose BoostSkin is set when the shop is filled for the first time. Under the present lines the scroll's _activeItem is null, so a control is resolved and added at index 0, and the buyable items come after it. Under the new lines the panel's _activeItem is null, the same control is resolved and passed to AddActiveSkin, and the default body adds it at index 0 of the same scroll. A layout that overrides the method receives that control instead, and its scroll starts directly with the buyable items.

Now take the same shop filled again after BoostSkin has become null. Today the scroll removes the child, calls Clean and clears its field. Afterwards the panel calls RemoveActiveSkin, then Clean, then clears its own field, so the standard shop goes through the same three steps in the same order. If BoostSkin is still set on the second fill, both versions only call UpdateData on the existing control, and neither placement method runs.

The two placement methods form a pair. A layout that overrides only AddActiveSkin would leave the default removal asking the scroll to drop a control it never held. I do not try to detect that at run time; the comment on AddActiveSkin tells the author to override both. The comment on RemoveActiveSkin also says that the panel cleans the control afterwards, so that an override does not do it a second time.

Moving ownership has one consequence to check. CitySkinsScroll.UpdateItems will no longer show the active skin by itself, so any other code that builds this scroll directly would lose the pinned control. The class carries no public modifier and takes the use handler in its constructor, so it is probably used by this panel alone, but a search should confirm that. The hooks also put ActiveSkinBoostItem into protected signatures of a public class, which requires that type to be public; it is probably so, since it is resolved from the container like the panel itself.

Code that opens the shop is not affected. The boost item in the city opens it through PanelManager with a plain PanelData, and the client tests obtain it by its type; the class name stays and nothing new has to be supplied. The comment at the head of the source gains a sentence on who owns the active skin control, because the split between panel and scroll is otherwise easy to miss.

Tests should pin down both sides. For the standard panel, a city with a skin should give a scroll whose first child is the active skin control, and a fill after the skin is gone should leave only buyable items. For a small derived panel that overrides both methods, I would check that AddActiveSkin runs once over two fills with the skin still set, that RemoveActiveSkin receives the same instance once the skin is null, and that the scroll never contains the control.

@@ -3,7 +3,9 @@
  * the top while the current city has one. A use click sends a use-item request and then waits on
  * BasePlugin.Waiting; when the waiting command ends, the list is refreshed from the resource
  * items. CitySkinsScroll reuses item controls through CachedScroll, matching them to dictionary
- * items by reference and wiring each one to the panel's use handler.
+ * items by reference and wiring each one to the panel's use handler. The panel itself creates,
+ * refreshes and drops the active skin control; subclasses can choose where it is placed, and by
+ * default it is the first child of the scroll.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Subclasses can replace the top border; the control it returns receives the scroll and the
-	/// bottom border.
+	/// bottom border. It runs before the active skin is placed, so an override can also create the
+	/// control that AddActiveSkin will put the active skin into.
 	/// </summary>
 	protected virtual DynamicControl AddTopBorder()
 	{
@@ -44,12 +47,60 @@
 		bg.AddChild(new VBottomBorderSpacingControl(12));
 	}
 
+	/// <summary>
+	/// Places a newly created active skin control. By default it becomes the first child of the
+	/// scroll and moves with the list. A subclass that puts it elsewhere must override
+	/// RemoveActiveSkin as well.
+	/// </summary>
+	protected virtual void AddActiveSkin(ActiveSkinBoostItem item)
+	{
+		_scroll.AddActiveItem(item);
+	}
+
+	/// <summary>
+	/// Takes the active skin control out of the place AddActiveSkin gave it. The panel cleans the
+	/// control afterwards, so an override only has to detach it.
+	/// </summary>
+	protected virtual void RemoveActiveSkin(ActiveSkinBoostItem item)
+	{
+		_scroll.RemoveActiveItem(item);
+	}
+
 	CitySkinsScroll _scroll;
 	ActiveSkinBoostItem _activeItem;
 
 	private void FillList()
 	{
+		// The active skin goes first, so that by default it is in the scroll ahead of the items.
+		UpdateActiveSkin();
 		_scroll.UpdateItems();
+	}
+
+	private void UpdateActiveSkin()
+	{
+		// If the city gains a skin, the active skin control is created and placed; if it exists,
+		// it is refreshed. It is removed and cleaned once the skin is gone.
+		if (CoreBase.Game.User.CurrentCity.BoostSkin != null)
+		{
+			if (_activeItem != null)
+			{
+				_activeItem.UpdateData();
+			}
+			else
+			{
+				_activeItem = IoCSetup.Resolve<ActiveSkinBoostItem>();
+				AddActiveSkin(_activeItem);
+			}
+		}
+		else
+		{
+			if (_activeItem != null)
+			{
+				RemoveActiveSkin(_activeItem);
+				_activeItem.Clean();
+				_activeItem = null;
+			}
+		}
 	}
 
 	private void UseClickHandler(BaseItem.UseItemData data)
@@ -92,36 +143,10 @@
 		_useClickHandler = useClickHandler;
 	}
 
-	ActiveSkinBoostItem _activeItem;
-
 	ParameterHandler<BaseItem.UseItemData> _useClickHandler;
 
 	public void UpdateItems()
 	{
-		// If the city gains a skin, the active skin control is created at index 0; if it exists,
-		// it is refreshed. It is removed and cleaned once the skin is gone.
-		if (CoreBase.Game.User.CurrentCity.BoostSkin != null)
-		{
-			if (_activeItem != null)
-			{
-				_activeItem.UpdateData();
-			}
-			else
-			{
-				_activeItem = IoCSetup.Resolve<ActiveSkinBoostItem>();
-				AddChild(_activeItem, 0);
-			}
-		}
-		else
-		{
-			if (_activeItem != null)
-			{
-				RemoveChild(_activeItem);
-				_activeItem.Clean();
-				_activeItem = null;
-			}
-		}
-
 		var array = ResourcesHelper.GetResourceItems(ItemType.BoostSkin, ResourcesHelper.CitySkinsComparison);
 		UpdateItems(array);
 	}
@@ -154,4 +179,20 @@
 		item.UseClick -= _useClickHandler;
 		item.Clean();
 	}
+
+	/// <summary>
+	/// Puts the active skin control above the buyable items. The caller keeps ownership of it.
+	/// </summary>
+	public void AddActiveItem(ActiveSkinBoostItem item)
+	{
+		AddChild(item, 0);
+	}
+
+	/// <summary>
+	/// Detaches the active skin control without cleaning it.
+	/// </summary>
+	public void RemoveActiveItem(ActiveSkinBoostItem item)
+	{
+		RemoveChild(item);
+	}
 }
